The search window refuses any query that uses both '&&' and '||'. It shows a warning instead of searching, so a query like "cat && dog || bird" cannot be run at all. Users should be able to mix the two operators in one query, with '&&' binding tighter than '||', and both search types should treat such a query the same way. Opening a result should still highlight a sensible single term from a mixed query, not a chunk of the expression. Queries that use one operator or none must keep returning the same pages as today.

Today RunCommand starts with a guard. If SearchTarget contains both "&&" and "||", it shows a warning and returns. The comment above the guard gives the reason: the query builder joins all terms with a single AND or a single OR. So the refusal is a limit of the builder, not a rule users asked for. Mixed conditions are a normal thing to want in a full-text search over crawled pages.

The builder is also written twice. Inside the background work there are two nearly identical if/else-if/else ladders, one for the OnlyText type and one for any other type. Each splits on "&&", or on "||", or uses the whole pattern, and builds the filter string and the parameter array. The only difference is the column name: ContentSelective.Text in one, Content.HtmlRaw in the other. Supporting grouping in both ladders would mean writing the same grammar twice, so I want one builder that takes the column name and returns the filter and the parameters.

The grammar is the usual precedence. Split on "||" first to get OR groups. Split each group on "&&" to get its AND terms. Each group becomes a parenthesised AND of LIKE conditions, and the groups are joined with OR. I put the split in a small static helper that returns a list of term arrays. The LIKE builder needs it, and so does GoToCommand. Both splits use RemoveEmptyEntries and TrimEntries, as the current code does, so stray operators and blank terms disappear. A group left with no terms is dropped.

The builder keeps the placeholders parameterized, as they are now. It numbers them with a running counter equal to the number of values collected so far. That way "{0}", "{1}" and so on line up with the parameters array that FromSqlRaw receives, however the terms are spread across groups. It returns false when no terms remain. RunCommand then returns from the background work, the code after Task.Run clears IsLoad, and SearchResult stays as it was. This matches the current per-branch "if (terms.Length == 0) return;" for input such as "&&". It now also covers "|| &&", which used to be refused by the mixed guard.

Here is a worked example, "Cat && Dog || Bird" with OnlyText. Today the guard shows the warning and nothing is searched. With the change the pattern is lowercased and trimmed to "cat && dog || bird". The filter becomes "(Text LIKE {0} AND Text LIKE {1}) OR (Text LIKE {2})" with parameters "%cat%", "%dog%" and "%bird%". The OR of parenthesised AND groups returns every page containing both cat and dog, plus every page containing bird.

For a query with no operator, such as "cat", the old filter is "Text LIKE {0}" and the new one is "(Text LIKE {0})". The parameter is "%cat%" in both cases, and the parentheses do not change the result. A single-operator query like "cat && dog" gives "(Text LIKE {0} AND Text LIKE {1})". "cat || dog" gives "(Text LIKE {0}) OR (Text LIKE {1})". The result sets are the same as today, so existing single-operator searches behave as before.

In RunCommand the column is chosen once from SettingSearchType, and the filter is built once. The two query branches keep their own FromSqlRaw statements, because they read different DbSets and tables. The comment about the "s" suffix on Contents stays where it is. The comment that maps OnlyText to Text and the other type to HtmlRaw moves next to the column choice. The "&&" example comment and the "no operator" comment move into the builder's summary and are updated to the parenthesised form. The comment about input that yields no terms now sits on the single early return.

I also considered keeping the two ladders and adding a third "mixed" arm to each. That would triple the duplication and still leave the column name repeated in many interpolations. I also considered nested parentheses or a NOT operator, but nothing in the current input handling suggests them, and the warning only ever talked about '&&' and '||'. Precedence-by-splitting fits the existing string-splitting style and needs no parser.

GoToCommand needs to change too. It currently splits on "&&" if present, otherwise on "||", and takes the first piece untrimmed. For a mixed query like "a || b && c" that first piece is "a || b ". It would be escaped to "a%20%7C%7C%20b%20" and put into the text fragment, and the browser would find nothing to highlight. Using the same group helper, the highlight becomes the first term of the first group, which is "a".

The GoToCommand change is visible to users. The highlighted term is now trimmed, so "price || cost" yields "price" instead of "price ", which used to escape to "price%20". The term still keeps its original case, because GoToCommand reads SearchTarget directly and does not lowercase it. The dash escaping is unchanged. When the expression has no terms, for example "&&", the fragment text is empty, which matches what the old split produced. A null SearchTarget still throws and lands in the existing catch with the same message.

The removed guard was the only place the "Нельзя использовать одновременно..." warning appeared. The warning disappears, which is the point of the request. The blank check before it stays, and the IsLoad handling and the try/catch around the factory call are untouched. The file header comment should mention that both operators can be combined, with '&&' binding tighter, and that the highlight uses the first term.

The class is registered as transient in the locator and exposed through a property. Nothing in that wiring depends on the query internals, and the public members keep their names and types. The new helpers are private static, take only strings, and touch no instance state, so they can safely run inside Task.Run.

A test of the builder should cover these cases. "cat" gives "(Text LIKE {0})" with one parameter. "cat && dog || bird" gives the three-placeholder filter above, with parameters in order. "cat &&" gives "(Text LIKE {0})". "&&", "||" and "|| &&" return false. Placeholder numbers stay continuous across groups, as in "a || b && c" giving "(X LIKE {0}) OR (X LIKE {1} AND X LIKE {2})". For the highlight, "a || b && c" should produce "a", and "price || cost" should produce "price".

@@ -3,8 +3,10 @@
  * URLs. RunCommand reads SearchTarget and the search type kept in SettingService, builds a
  * parameterized LIKE query against the project database obtained through DataService, and maps the
  * matching page ids to URLs via the pages in ProjectService.Project. It then replaces
- * SearchResult. GoToCommand opens a chosen URL in the browser with a text fragment built from the
- * same SearchTarget. IsLoad is raised for the duration of a search and cleared on every exit path.
+ * SearchResult. Terms in SearchTarget may be combined with '&&' and '||' in one expression; '&&'
+ * binds tighter, so "a && b || c" finds pages with both a and b, or with c. GoToCommand opens a
+ * chosen URL in the browser with a text fragment built from the first term of the same SearchTarget.
+ * IsLoad is raised for the duration of a search and cleared on every exit path.
  */
 using System.Collections.ObjectModel;
 using System.Diagnostics;
@@ -100,17 +102,6 @@
             return;
         }
 
-        // Mixed operators are refused because the query builder below joins all terms with a
-        // single AND or OR.
-        if (SearchTarget.IndexOf("&&", StringComparison.InvariantCulture) > -1 &&
-            SearchTarget.IndexOf("||", StringComparison.InvariantCulture) > -1)
-        {
-            CustomMessageBox.Show("Нельзя использовать одновременно логические операции '&&' и '||'",
-                "Внимание",
-                MessageBoxButton.OK, MessageBoxImage.Warning);
-            return;
-        }
-
         IsLoad = true;
 
         try
@@ -125,41 +116,18 @@
                     // The pattern is lowercased and trimmed here, so terms reach the query
                     // lowercased.
                     var pattern = SearchTarget!.ToLower().Trim();
-                    string filter;
-                    object[] parameters;
+                    var onlyText = SettingSearchType == SettingSearchType.OnlyText;
 
                     // OnlyText searches the Text column of ContentSelective; any other type
                     // searches the HtmlRaw column of Contents.
-                    if (SettingSearchType == SettingSearchType.OnlyText)
+                    var column = onlyText ? nameof(ContentSelective.Text) : nameof(Content.HtmlRaw);
+
+                    // Input such as "&&" or "|| &&" passes the blank check yet yields no terms; this
+                    // exits the background work and leaves SearchResult unchanged.
+                    if (!TryBuildFilter(pattern, column, out var filter, out var parameters)) return;
+
+                    if (onlyText)
                     {
-                        if (pattern.IndexOf("&&", StringComparison.InvariantCulture) > -1)
-                        {
-                            // Example: "cat && dog" splits into "cat" and "dog". The filter
-                            // becomes "Text LIKE {0} AND Text LIKE {1}" with parameters "%cat%"
-                            // and "%dog%". FromSqlRaw turns the placeholders into database
-                            // parameters.
-                            var terms = pattern.Split("&&", StringSplitOptions.RemoveEmptyEntries | StringSplitOptions.TrimEntries);
-                            // Input such as "&&" passes the blank check yet yields no terms; this
-                            // exits the background work and leaves SearchResult unchanged.
-                            if (terms.Length == 0) return;
-                            filter = string.Join(" AND ", terms.Select((_, i) => $"{nameof(ContentSelective.Text)} LIKE {{{i}}}"));
-                            parameters = terms.Select(x => (object)$"%{x}%").ToArray();
-                        }
-                        else if (pattern.IndexOf("||", StringComparison.InvariantCulture) > -1)
-                        {
-                            var terms = pattern.Split("||", StringSplitOptions.RemoveEmptyEntries | StringSplitOptions.TrimEntries);
-                            if (terms.Length == 0) return;
-                            filter = string.Join(" OR ", terms.Select((_, i) => $"{nameof(ContentSelective.Text)} LIKE {{{i}}}"));
-                            parameters = terms.Select(x => (object)$"%{x}%").ToArray();
-                        }
-                        else
-                        {
-                            // Without an operator the whole pattern is one substring term, e.g.
-                            // "cat" gives "%cat%".
-                            filter = $"{nameof(ContentSelective.Text)} LIKE {{0}}";
-                            parameters = [$"%{pattern}%"];
-                        }
-
                         // Duplicate page ids collapse in the set, so each page is listed once.
                         idHashSet = db.ContentSelective
                             .FromSqlRaw($"SELECT {nameof(ContentSelective.PageId)} FROM {nameof(ContentSelective)} WHERE {filter}", parameters)
@@ -168,26 +136,6 @@
                     }
                     else
                     {
-                        if (pattern.IndexOf("&&", StringComparison.InvariantCulture) > -1)
-                        {
-                            var terms = pattern.Split("&&", StringSplitOptions.RemoveEmptyEntries | StringSplitOptions.TrimEntries);
-                            if (terms.Length == 0) return;
-                            filter = string.Join(" AND ", terms.Select((_, i) => $"{nameof(Content.HtmlRaw)} LIKE {{{i}}}"));
-                            parameters = terms.Select(x => (object)$"%{x}%").ToArray();
-                        }
-                        else if (pattern.IndexOf("||", StringComparison.InvariantCulture) > -1)
-                        {
-                            var terms = pattern.Split("||", StringSplitOptions.RemoveEmptyEntries | StringSplitOptions.TrimEntries);
-                            if (terms.Length == 0) return;
-                            filter = string.Join(" OR ", terms.Select((_, i) => $"{nameof(Content.HtmlRaw)} LIKE {{{i}}}"));
-                            parameters = terms.Select(x => (object)$"%{x}%").ToArray();
-                        }
-                        else
-                        {
-                            filter = $"{nameof(Content.HtmlRaw)} LIKE {{0}}";
-                            parameters = [$"%{pattern}%"];
-                        }
-
                         // The table name is the entity name plus "s", unlike the ContentSelective
                         // query above, which uses the name as is.
                         idHashSet = db.Contents
@@ -239,6 +187,55 @@
         return url.StartsWith("http") ? url : _settingService.Settings.Website.Url + url;
     }
 
+    /// <summary>
+    /// Splits a search expression into groups joined by "||", each holding terms joined by "&&",
+    /// so "&&" binds tighter: "cat && dog || bird" gives [cat, dog] and [bird]. Terms are trimmed,
+    /// empty terms are dropped, and a group left without terms is dropped as well.
+    /// </summary>
+    private static List<string[]> ParseSearchGroups(string pattern)
+    {
+        var groups = new List<string[]>();
+        foreach (var group in pattern.Split("||", StringSplitOptions.RemoveEmptyEntries | StringSplitOptions.TrimEntries))
+        {
+            var terms = group.Split("&&", StringSplitOptions.RemoveEmptyEntries | StringSplitOptions.TrimEntries);
+            if (terms.Length > 0)
+            {
+                groups.Add(terms);
+            }
+        }
+
+        return groups;
+    }
+
+    /// <summary>
+    /// Builds a LIKE filter over the given column from a search expression. Example: "cat && dog ||
+    /// bird" on Text becomes "(Text LIKE {0} AND Text LIKE {1}) OR (Text LIKE {2})" with parameters
+    /// "%cat%", "%dog%" and "%bird%"; FromSqlRaw turns the placeholders into database parameters.
+    /// Without an operator the whole pattern is one substring term, e.g. "cat" gives
+    /// "(Text LIKE {0})" with "%cat%". Returns false when the expression holds no terms.
+    /// </summary>
+    private static bool TryBuildFilter(string pattern, string column, out string filter, out object[] parameters)
+    {
+        var clauses = new List<string>();
+        var values = new List<object>();
+
+        foreach (var terms in ParseSearchGroups(pattern))
+        {
+            var conditions = new List<string>();
+            foreach (var term in terms)
+            {
+                conditions.Add($"{column} LIKE {{{values.Count}}}");
+                values.Add($"%{term}%");
+            }
+
+            clauses.Add("(" + string.Join(" AND ", conditions) + ")");
+        }
+
+        filter = string.Join(" OR ", clauses);
+        parameters = values.ToArray();
+        return clauses.Count > 0;
+    }
+
     public ICommand GoToCommand => new DelegateCommand(url =>
     {
         try
@@ -247,17 +244,11 @@
             // message.
             if (url is not string uri) throw new Exception("Что-то пошло не так");
 
-            // Only the first term is highlighted. It is taken untrimmed and in its original case,
-            // e.g. "price || cost" yields "price ", which escapes to "price%20".
-            var pattern = SearchTarget;
-            if (pattern.IndexOf("&&", StringComparison.InvariantCulture) > -1)
-            {
-                pattern = pattern.Split("&&", StringSplitOptions.None).FirstOrDefault() ?? string.Empty;
-            }
-            else if (pattern.IndexOf("||", StringComparison.InvariantCulture) > -1)
-            {
-                pattern = pattern.Split("||", StringSplitOptions.None).FirstOrDefault() ?? string.Empty;
-            }
+            // Only the first term of the first group is highlighted. It is trimmed but keeps its
+            // original case, e.g. "price || cost" yields "price" and "a || b && c" yields "a".
+            // An expression without terms, such as "&&", gives an empty fragment text.
+            var groups = ParseSearchGroups(SearchTarget);
+            var pattern = groups.Count > 0 ? groups[0][0] : string.Empty;
 
             // The "#:~:text=" fragment asks the browser to scroll to and highlight the term, which
             // is percent-encoded together with the dash that the fragment syntax reserves.
